An import run can write keywords into more than one category, but the result object remembers only the last category and the last count assigned. At the end, just that one category is refreshed, so the others keep showing stale contents. If the last step adds nothing, the run can look as if no refresh is needed at all.

After a run, every category written to since the last reset should be refreshed once, the most recent one last. A refresh should count as needed if any step added keywords. Reported counts and result messages must stay as they are.

ImportTaskResult is the one place where an import run leaves its outcome, and it has room for a single category. CurrentCategory is a plain auto-property, so each assignment overwrites the one before. RefreshUI then invokes RefreshKT once, with whatever CurrentCategory holds at that moment. For a run that writes to one category this is fine. For a run that goes through several, only the last survives.

ImportedKeywordCount has the same shape and feeds NeedRefreshUI, which is simply ImportedKeywordCount > 0. If one step stores 3 and a later step stores 0, the property answers false although three keywords went in. The account import dialog refreshes when the import succeeded or NeedRefreshUI is true, so a run that ends without success and with an empty last step skips the refresh completely.

Whether a run really has several steps depends on the importers. The bulk import service sets CurrentCategory from the parent of the first keyword in the batch it inserts, and the keyword import service sets the count as a difference between two totals. Both read as per-batch assignments, and a whole-account import probably goes through many batches. I still have to check where Reset is called on that path: if it happens between batches rather than at the start, the memory is wiped each time and the result is no better than today, though no worse.

The natural place to collect categories is the CurrentCategory setter. Callers already assign it once per batch, so remembering each non-null value there needs no new call anywhere else. The alternative, a separate method for registering a category, would leave every importer unchanged and therefore still broken until someone edits it. The getter keeps returning the latest assignment, so code that reads the property sees no difference.

Take a run that assigns category A and then category B, with a callback set. Under the present lines RefreshUI calls RefreshKT(B) and nothing else, and A stays stale. Under the new lines it calls RefreshKT(A) and then RefreshKT(B). With a single category A, both versions make exactly one call, RefreshKT(A).

Order matters because the callback belongs to the keyword library control and may well change what is selected or scrolled into view. I want the user to end up where they end up now, which means the most recent category goes last. That also settles duplicates: when a category is assigned again, its earlier entry is dropped and it moves to the end. For A, B, A the calls are B and then A, each once. I compare by reference rather than with the list's default equality, because I don't want to depend on how SEMCategoryBase defines Equals; two distinct objects are then both refreshed, which costs a call but loses nothing.

Null needs a decision. The bulk import service uses an as-cast, so CurrentCategory can become null if the parent is of another type. Today a null at the end suppresses the refresh altogether, even when an earlier batch filled A. In the new version null is stored as the current value but not remembered, so A, null still refreshes A. A run that never assigns a real category refreshes nothing, exactly as now, and so does a call straight after Reset.

For the refresh decision I keep a flag that turns true whenever a positive count is assigned and goes back to false only in Reset. With the counts 3 and then 0, NeedRefreshUI is false today and becomes true, while ImportedKeywordCount still reads 0. I considered summing the assignments instead, which would make the count itself cover the run. But the whole-account importer already logs ImportedKeywordCount as its total, so one of the assignments may already span everything, and adding would count keywords twice. The flag cannot go wrong that way; at worst a positive value later corrected to 0 leads to one unnecessary refresh.

Remembering a list brings a hazard that a single field doesn't have. The callback could lead to another CurrentCategory assignment, and changing the list during enumeration would throw. RefreshUI therefore takes a copy and walks that. The importers poll IsCancel while dialogs set it, so assignments probably come from a worker thread; I guard the list with a short lock for adding, clearing and copying. The callback runs outside the lock, so it cannot block an importer that is recording a category.

I don't clear the list after a refresh. Today calling RefreshUI twice refreshes the current category twice, and a caller may rely on the second call doing something. The list therefore lives until Reset, which means the singleton holds on to the categories of the last run for as long as it now holds on to one. That is acceptable for a set of this kind, but it makes Reset the only boundary between runs, and any path that imports without calling it would now refresh categories from an earlier run as well.

Two costs remain. An account with many categories means that many callback calls in a row, and if RefreshKT reloads heavily this may be noticeable; it should be tried by hand with a large account. Also, an exception from the callback still propagates as it does today, but one raised for an earlier category now prevents the later ones from being refreshed. I prefer that to swallowing errors here, since the present code doesn't hide them either.

Tests can install a recording callback and call Reset first, because the instance is shared by the whole process. They should pin down A, B giving A then B; A, B, A giving B then A; A, null giving A; and no calls after Reset or without a callback. For the flag, counts 3 then 0 must leave NeedRefreshUI true with ImportedKeywordCount at 0, a lone 0 must leave it false, and Reset must bring it back to false. A callback that assigns CurrentCategory during the refresh should complete without an exception.

@@ -1,9 +1,12 @@
 /*
  * Process-wide singleton holding the state of the current import run. Importers call Reset at the
  * start and poll IsCancel. KeywordImportService fills in the added and too-long counts and the
- * category written to. Afterwards the caller can use NeedRefreshUI, RefreshUI and ShowResult.
+ * category written to. A run may write to several categories; all of them are remembered until the
+ * next Reset, while the counts hold only the latest value assigned. Afterwards the caller can use
+ * NeedRefreshUI, RefreshUI and ShowResult.
  */
 using System;
+using System.Collections.Generic;
 using GarveRel.SEMObjects;
 using GarveRel.Search.Presentation.Controls;
 using System.Windows.Forms;
@@ -18,14 +21,31 @@
         private static ImportTaskResult _instance = null;
 
         /// <summary>
-        /// UI callback; RefreshUI invokes it only when both it and CurrentCategory are set.
+        /// Categories written to since the last Reset, each once, the most recent one last.
+        /// Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<SEMCategoryBase> _writtenCategories = new List<SEMCategoryBase>();
+
+        private SEMCategoryBase _currentCategory = null;
+        private int _importedKeywordCount = 0;
+        private bool _anyKeywordImported = false;
+
+        /// <summary>
+        /// UI callback; RefreshUI invokes it once for each category written to since the last Reset.
         /// </summary>
         public System.Action<SEMCategoryBase> RefreshKT;
 
         public int ImportedKeywordCount
         {
-            get;
-            set;
+            get { return _importedKeywordCount; }
+            set
+            {
+                _importedKeywordCount = value;
+                if (value > 0)
+                {
+                    _anyKeywordImported = true;
+                }
+            }
         }
 
         public int FailedLontKeywordCount
@@ -40,10 +60,26 @@
             set;
         }
 
+        /// <summary>
+        /// Category written to most recently. Each one assigned is also remembered for RefreshUI.
+        /// </summary>
         public SEMCategoryBase CurrentCategory
         {
-            get;
-            set;
+            get { return _currentCategory; }
+            set
+            {
+                _currentCategory = value;
+                if (value != null)
+                {
+                    lock (_writtenCategories)
+                    {
+                        // A category assigned again moves to the end, so that it is refreshed only
+                        // once and the most recent one comes last.
+                        _writtenCategories.RemoveAll(c => object.ReferenceEquals(c, value));
+                        _writtenCategories.Add(value);
+                    }
+                }
+            }
         }
 
         private ImportTaskResult()
@@ -77,21 +113,39 @@
             this.FailedLontKeywordCount = 0;
             this.IsCancel = false;
             this.CurrentCategory = null;
+            _anyKeywordImported = false;
+            lock (_writtenCategories)
+            {
+                _writtenCategories.Clear();
+            }
         }
 
         public void RefreshUI()
         {
-            if (RefreshKT != null && this.CurrentCategory != null)
+            System.Action<SEMCategoryBase> refresh = RefreshKT;
+            if (refresh == null)
             {
-                RefreshKT(this.CurrentCategory);
+                return;
+            }
+
+            // Work on a copy: the callback may itself lead to CurrentCategory being assigned.
+            SEMCategoryBase[] categories;
+            lock (_writtenCategories)
+            {
+                categories = _writtenCategories.ToArray();
+            }
+
+            foreach (SEMCategoryBase category in categories)
+            {
+                refresh(category);
             }
         }
 
         public bool NeedRefreshUI
         {
-            // True only if at least one keyword was added; failed keywords alone do not trigger a
-            // refresh.
-            get { return ImportedKeywordCount > 0; }
+            // True once any step since the last Reset added a keyword, even if a later step added
+            // none; failed keywords alone do not trigger a refresh.
+            get { return _anyKeywordImported; }
         }
 
         public void ShowResult()
